A filter row spells out every selected value in its text, so a filter with dozens of choices turns into a long run of names that is hard to scan. The names also follow whatever order the selection is stored in, so the same choice can read differently from one time to the next. Row text should follow the order of the filter's own value list, name at most the first three and give the rest as a count, like "A, B, C +4". Rows with no value list to choose from keep their full text, and the stored selection must not change.

ValuesStr is the text a filter row offers for its current selection. At present it takes Filter.Values, projects each entry to its Value and joins everything with a comma and a space. Nothing limits how many names go in, and nothing looks at the order. For one or two values that reads well. For a filter with thirty choices it gives thirty names, and the reader has no quick way to tell how much is selected without counting commas.

The order is the second half of the problem. When the selection view reports back, its SelectedItems are copied straight into Filter.Values, and the text repeats that order. I do not know how the view orders SelectedItems; it is probably the order of tapping, but that has to be checked. Either way the row depends on an order it does not control, and the same holds for values that SelectFiltersViewModel copies in from default filters. Once only the first few names are shown, this matters more, because the order decides which names survive.

The class already holds what is needed to settle the order: _allValues is the list handed to the selection view. I sort the selected entries by their position in that list, so a given set of listed values always produces the same text. Matching is by Value, because that is the very text being displayed and the one member of the entries this code already reads. I avoid matching by object identity, since default values may well be separate instances from those in the list.

A selected value may no longer be in the list, for example when a saved default outlives the entry it refers to. Dropping it from the text would hide a filter value that is still in Filter.Values, so I give it the highest possible sort key and it lands after the known names. OrderBy is stable, so several such values keep their stored order among themselves, and so do two entries that share the same Value. They also count towards the remainder like any other entry.

For the length I name three values and append a plus sign with the number left over. A wording such as "and 4 more" would need a localization entry, and I have no key I can rely on; a plus sign and a number need no translation. Three is a judgement about what fits on a row, so it sits in a named constant rather than inside the getter. Exactly three values are still written out in full, and the count first appears with the fourth.

Take a list of Cash, Card, Voucher, Transfer and Credit, with a selection stored as Credit, Card, Cash, Voucher, Transfer. Today the row reads "Credit, Card, Cash, Voucher, Transfer". With the new getter it reads "Cash, Card, Voucher +2". With only Card and Cash stored, in that order, today's text is "Card, Cash" and the new text is "Cash, Card": no count, only the order of the list.

Shortening is fair only where the full selection can be looked up, which for an ordinary row means opening the selection view. ReportFilterItemViewModel overrides ShowSelectValues with an empty body, so those rows cannot reveal the hidden names that way. I therefore leave the text complete and in stored order whenever _allValues is null or empty. Report rows probably carry no such list, but what they pass to the base constructor still has to be checked; if they do pass a filled list, they are shortened as well.

I considered leaving ValuesStr alone and adding a separate short text beside it. That falls down on notification: SelectFiltersViewModel replaces Filter.Values and then raises the change for ValuesStr by name, so a second property would go stale after defaults are applied unless every such place learned about it. Keeping the behaviour inside ValuesStr means the existing notifications carry the new text, and the name and type stay the same for every caller.

Two things around the getter need care. The constructor assigns Filter before _allValues, and the Filter setter raises ValuesStr. No outside subscriber can be attached that early, but the text now depends on both, so I set the list first and no reader can ever meet a half-built row. The comments also have to follow, since the class header calls the text simply comma-joined and the summary on ValuesStr promises nothing about order or length.

The stored selection stays exactly as the view returns it. It would be tempting to sort inside BackNotification and keep the getter plain, but Filter.Values probably feeds requests or saved defaults, and reordering it there would reach well beyond the row. It would also miss values assigned from elsewhere. Sorting on read covers every source and works on a copy, at the price of a linear search per selected value, which is cheap enough for lists a person picks from.

A test should pin down the boundary: three selected values give three names and no count, four give three names and "+1". It should check that two different stored orders of the same set give the same text, that an unlisted value comes last, and that a null or empty list leaves the full text in stored order. A null Filter or null Values must still give an empty string. Finally, reading ValuesStr must leave the order of Filter.Values untouched.

@@ -2,7 +2,9 @@
  * Represents one filter row. It holds a FilterModel, the full list of values the filter can take,
  * and an enabled flag that also drives Opacity. ShowSelectValues opens a modal SelectView
  * preloaded with all the values and the current selection. When that view reports back, the
- * selection is written into Filter.Values and the comma-joined ValuesStr text is refreshed.
+ * selection is written into Filter.Values and the ValuesStr text is refreshed. ValuesStr is a
+ * short summary: it follows the order of the full list, names the first few values and gives
+ * the rest as a count.
  */
 using soldaRo.Models;
 using soldaRo.Services;
@@ -17,6 +19,12 @@
 {
     public class FilterItemViewModel : LightBaseViewModel
     {
+        /// <summary>
+        /// How many values ValuesStr names before it gives the rest as a count.
+        /// </summary>
+        private const int MaxShownValues = 3;
+        private const string ValuesSeparator = ", ";
+
         private readonly IList<FilterItemValueModel> _allValues;
         private FilterModel _filter;
         private bool _isEnabled = true;
@@ -65,9 +73,29 @@
 
         /// <summary>
         /// A null Filter or null Values gives an empty string; values such as A and B become "A,
-        /// B".
+        /// B". The names follow the order of the full list, and a selection longer than
+        /// MaxShownValues is cut to "A, B, C +4". A row without a list to choose from has no
+        /// place to look up the hidden names, so its text is never cut or reordered.
         /// </summary>
-        public string ValuesStr => string.Join(", ", Filter?.Values?.Select(x => x.Value) ?? new string[0]);
+        public string ValuesStr
+        {
+            get
+            {
+                if (!HasChoices)
+                {
+                    return JoinValues(GetSelection());
+                }
+                var selection = SortByListOrder(GetSelection());
+                if (selection.Count <= MaxShownValues)
+                {
+                    return JoinValues(selection);
+                }
+                var hiddenCount = selection.Count - MaxShownValues;
+                return $"{JoinValues(selection.Take(MaxShownValues))} +{hiddenCount}";
+            }
+        }
+
+        private bool HasChoices => _allValues != null && _allValues.Count > 0;
 
         public Dictionary<string, string> ReplaceImageMap => new Dictionary<string, string>()
         {
@@ -76,8 +104,9 @@
 
         public FilterItemViewModel(FilterModel filter, IList<FilterItemValueModel> allValues, bool isEnabled = true)
         {
+            // ValuesStr reads the full list and the Filter setter raises it, so the list goes first.
+            _allValues = allValues;
             Filter = filter;
-            _allValues = allValues;
             IsEnabled = isEnabled;
         }
 
@@ -91,10 +120,34 @@
             {
                 // Filter.Values is replaced inside the existing Filter, so the Filter setter does
                 // not fire. The explicit ValuesStr notification refreshes the shown text.
+                // The selection is stored in the order the view reports; only the text is sorted.
                 Filter.Values = view.GetViewModel<FilterItemValueModel>().SelectedItems.ToArray();
                 FirePropertyChanged(nameof(ValuesStr));
             };
             await NavigationService.Instance.NavigateModalAsync(view);
         }
+
+        private List<FilterItemValueModel> GetSelection()
+        {
+            return Filter?.Values?.ToList() ?? new List<FilterItemValueModel>();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Values missing from the full list go last, in their stored order.
+        /// </summary>
+        private List<FilterItemValueModel> SortByListOrder(List<FilterItemValueModel> selection)
+        {
+            var listOrder = _allValues.Select(x => x.Value).ToList();
+            return selection.OrderBy(x =>
+            {
+                var position = listOrder.IndexOf(x.Value);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+
+        private static string JoinValues(IEnumerable<FilterItemValueModel> values)
+        {
+            return string.Join(ValuesSeparator, values.Select(x => x.Value));
+        }
     }
 }
